The end-to-end tests pass even when the search program never finishes. If it hangs or crashes after writing its CSV files, the run helper kills or ignores it and the file checks can still succeed. A test run should fail unless the program exits on its own with success.

Today `run` calls `program.WaitForExit(90000)`. When that returns false, it kills the process tree and then returns `output.Result` as if nothing had happened. The exit code is never looked at. The callers then compare the work folder with `assertMonths`. A program that writes all twenty-four files and then blocks, for example waiting for another answer after standard input is closed, passes after a 90-second stall. So does one that writes the files and then throws and exits with a failure code. In both cases the test proves less than it appears to.

The check belongs inside `run` rather than in each test. Every test goes through it, and `run` is the only place that holds the `Process`. I keep the existing kill on timeout so a hung program never outlives the test. I read `output.Result` before asserting: after a kill the pipe closes, so the read completes, and I can put the end of what the program printed into the failure message. That usually shows which question it was stuck on. I cap it at the last 500 characters so a long transcript does not flood the report. The exit code is checked only after the timeout assertion, so it is never read from a process that did not exit.

Two example runs show the difference. In the first, the program prints "First class? ", gets "y", writes its files and then waits forever. Today the test runs for 90 seconds, kills it, and `assertMonths` passes. With the new check the test fails with "The program did not exit within 90 seconds", followed by the tail of the output. In the second, the program writes its files and exits with code 1. Today the test passes; with the new check `Assert.Equal(0, program.ExitCode)` fails.

Both existing tests end their input with a final answer and then close standard input, so a well-behaved program probably exits with code 0 in each. That still has to hold for the day-first culture run and for the retry run. The header comment describes what `run` does, so it gains a sentence about the new failure conditions.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the award-site server and the search program as separate dotnet
  * processes, feed the program scripted answers on standard input, and check the CSV files it
  * writes. run finds a free loopback port, points the program at the server through http_proxy, and
- * waits for the server's first output line before starting the program. assertMonths builds the
+ * waits for the server's first output line before starting the program, then fails the test unless
+ * the program exits on its own within 90 seconds with exit code 0. assertMonths builds the
  * expected lines for this month and the next eleven and compares them with the files in the work
  * folder.
  */
@@ -47,11 +48,17 @@
             var output = program.StandardOutput.ReadToEndAsync();
             program.StandardInput.Write(input);
             program.StandardInput.Close();
-            if (!program.WaitForExit(90000))
+            var exited = program.WaitForExit(90000);
+            if (!exited)
             {
                 program.Kill(true);
             }
-            return output.Result;
+            // A killed program never finished its searches, so whatever files it left prove
+            // nothing; the test fails here with the program's last output instead of passing.
+            var text = output.Result;
+            Assert.True(exited, "The program did not exit within 90 seconds. Its output ended with: " + text.Substring(Math.Max(0, text.Length - 500)));
+            Assert.Equal(0, program.ExitCode);
+            return text;
         }
         finally
         {
